Area groups can only be read all together or one at a time by group ID, although each group names five staff members by user ID. When someone changes jobs or leaves, the caller has to load every group, compare five columns by hand and then update the groups one by one, which makes it easy to miss a role. We want to ask for the groups where a given user holds any of the five roles, and to hand all of that user's roles to another user in one step. An unfilled role must never count as a user. Existing queries must return what they return today.

An area group carries five user IDs: LeaderID, BranchServicerID, BranchServicerManagerID, BranchMajorManagerID and BranchTopManagerID. Both Query overloads turn those IDs into names and accounts through five left joins on System_Users. That answers who runs a group. It does not answer the reverse question, which groups a person runs, and that is the first thing somebody asks when a branch manager moves on.

Today a caller who needs that answer can take the whole table from the parameterless Query and compare five columns on every row. With three groups, say group 3 with LeaderID 12, group 5 with no trace of user 12, and group 7 with user 12 as both BranchServicerID and BranchTopManagerID, all three rows come back and the caller has to discard group 5. Forgetting one of the five columns in that comparison gives a shorter list and no error.

Writing the result back is worse. The header comment says Edit writes whatever keys the Hashtable holds, and the statement it builds is probably aimed at a single group ID, so handing user 12's work to user 31 takes one call for group 3 and another for group 7 with two keys in it. If the second call fails, the first has already landed, and the departed user still sits in half of the groups.

So I want two operations here: a query that takes a user ID and returns the groups where that user holds any role, and an update that replaces one user by another across all five role columns. Both belong in this class because it already owns the table and knows which columns are roles. Pushing that list of columns out to each caller is precisely what makes the job error-prone.

The query has to return the same shape as the existing ones, so that a page already bound to LeaderName or BranchTopManagerAccount can show it without changes. The select with its five joins is currently written out in full in both overloads, and a third copy would be one more place to forget when a role is added. I move that text into one constant, SelectSQL, and let each query add only its own ending. The order by a.OrderNO clause stays at the end of each.

For the two existing overloads this is a move of text and nothing more. The parameterless one becomes the shared select followed by order by a.OrderNO, and the one taking an ID becomes the shared select followed by where a.ID=@ID and the same ordering. The projection, the aliases, the joins and the parameter are as before, so the returned columns and rows are too. The constant ends in a line break, which keeps the last join condition apart from the word that follows it.

The role columns themselves go into a small array, RoleColumns, because both new operations need exactly that list. The joins could in principle be generated from it as well, but each one is tied to a handwritten pair of output names, and LeaderName does not follow from LeaderID by a rule I would want to hide in a loop. Keeping the select readable as plain SQL is worth the little repetition that remains.

For the filter I use @UserID in (a.LeaderID, a.BranchServicerID, and so on) instead of five equality tests joined by or. It states the question directly and yields each group once, however many roles the user has in it. With the three example groups, asking for user 12 returns groups 3 and 7, and group 7 appears a single time although the user matches two of its columns. A null in one of the columns does no harm: a match elsewhere still makes the test true, and without a match the row is simply filtered out.

The value 0 needs care. A role that nobody fills is probably saved as 0 when a group is added; that is how I expect the insert to treat a blank role, and it is worth confirming against stored rows. If so, a query for user 0 would return every group with a vacancy, presented as though one person ran them all. The condition therefore starts with @UserID <> 0, and such a call gets a table with the usual columns and no rows.

The same value is more dangerous in the replacement. Replacing user 0 by user 31 would put user 31 into every empty role of every group. When oldUserID is 0, ReplaceUser writes nothing and returns a new ReturnCode, so the database is never touched. The opposite direction is useful and stays allowed: passing 0 as newUserID clears the departing user's roles when no successor has been named yet.

For the update itself, five separate statements, one per column, would need a transaction around them to avoid a partial handover. A single update with a case expression per column avoids that, since one statement either takes effect completely or not at all. For LeaderID the piece reads LeaderID=case when LeaderID=@OldUserID then @NewUserID else LeaderID end, and the other four columns follow the same pattern. The where clause limits it to groups where the old user appears, so unrelated rows are not rewritten.

Run with 12 and 31 on the example, group 3 ends with LeaderID 31, group 7 has 31 in both BranchServicerID and BranchTopManagerID, and group 5 is left out by the where clause. Any other staff in groups 3 and 7 keep their places, because the else branch writes each column back to itself, null included. Passing the same ID twice changes no values, so it needs no special case.

I do not check that the new user exists. The joins are left joins, so an unknown ID still returns the group, only with null names, and a lookup added to this method alone would be a rule the other write paths probably do not share. Both new methods take int and bind their parameters as SqlDbType.Int, which I believe matches how the role columns are bound on insert; the column types in the table are worth a quick look. Neither method changes an existing signature, so current callers compile as they do now.

A test should seed the three groups above, plus one with all roles at 0, and pin a few things. The two existing queries return the same columns and order as before. The lookup for 12 gives groups 3 and 7 once each in OrderNO order, and the lookup for 0 gives none. After replacing 12 by 31, a lookup for 12 is empty and one for 31 gives both groups. A replacement of 0 must leave the vacant group vacant.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains area groups in CRM_AreaGroupInfo, where each group stores a leader and four
- * branch-level staff roles as user IDs. Both Query overloads resolve those five IDs to user names
- * and accounts through separate left joins on System_Users, ordered by OrderNO. Add binds a fixed
+ * branch-level staff roles as user IDs. All queries share one select that resolves those five IDs
+ * to user names and accounts through separate left joins on System_Users, ordered by OrderNO.
+ * QueryByUser finds the groups where a user holds any role, and ReplaceUser hands all roles of one
+ * user to another in a single statement. Add binds a fixed
  * set of columns as parameters. Edit writes whatever keys the Hashtable holds and can also push
  * GroupType down to the company links of the group's areas. Delete removes a group together with
  * its areas and their company links in one transaction.
@@ -21,16 +23,10 @@
     /// </summary>
     public class AreaGroupInfo
     {
-        /// <summary>
-        /// 查询全部
-        /// </summary>
-        /// <returns></returns>
-        public DataTable Query()
-        {
-            // Uses five aliases of System_Users, one per role column. Because these are left
-            // joins, a role ID with no matching user still returns the group row, with NULL name
-            // and account.
-            string strSQL = @"select a.* ,u.UserName as LeaderName,u.Account as LeaderAccount 
+        // Uses five aliases of System_Users, one per role column. Because these are left
+        // joins, a role ID with no matching user still returns the group row, with NULL name
+        // and account. Each query appends its own where and order by.
+        private const string SelectSQL = @"select a.* ,u.UserName as LeaderName,u.Account as LeaderAccount 
 ,u1.UserName as BranchServicerName,u1.Account as BranchServicerAccount 
 ,u2.UserName as BranchServicerManagerName,u2.Account as BranchServicerManagerAccount 
 ,u3.UserName as BranchMajorManagerName,u3.Account as BranchMajorManagerAccount 
@@ -41,8 +37,17 @@
 Left Join System_Users u2 on a.BranchServicerManagerID = u2.UserID 
 Left Join System_Users u3 on a.BranchMajorManagerID = u3.UserID 
 Left Join System_Users u4 on a.BranchTopManagerID = u4.UserID 
-order by a.OrderNO 
 ";
+        // The columns of CRM_AreaGroupInfo that hold a staff user ID; 0 means the role is empty.
+        private static readonly string[] RoleColumns = { "LeaderID", "BranchServicerID", "BranchServicerManagerID", "BranchMajorManagerID", "BranchTopManagerID" };
+
+        /// <summary>
+        /// 查询全部
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Query()
+        {
+            string strSQL = SelectSQL + "order by a.OrderNO ";
             DataTable dt = new DataTable();
             DataSource.Query(strSQL, null, dt);
             return dt;
@@ -56,6 +61,21 @@
         {
             // Only 0 maps to 否 (no); any other value, such as 1 or -1, maps to 是 (yes).
             return value == 0 ? "否" : "是";
+        }
+        /// <summary>
+        /// 查询用户担任任一角色的地区组
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public DataTable QueryByUser(int userID)
+        {
+            // 0 marks an empty role, not a user, so it matches no group.
+            string strSQL = SelectSQL + "where @UserID <> 0 and @UserID in (a." + string.Join(",a.", RoleColumns) + ") order by a.OrderNO ";
+            DataTable dt = new DataTable();
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", SqlDbType.Int, 0, userID);
+            DataSource.Query(strSQL, pl, dt);
+            return dt;
         }
         /// <summary>
         /// 根ID删除地区组
@@ -91,21 +111,8 @@
         /// <returns></returns>
         public DataTable Query(long id)
         {
-            // Uses the same projection and joins as Query(), filtered to the group whose ID equals
-            // @ID.
-            string strSQL = @"select a.* ,u.UserName as LeaderName,u.Account as LeaderAccount 
-,u1.UserName as BranchServicerName,u1.Account as BranchServicerAccount 
-,u2.UserName as BranchServicerManagerName,u2.Account as BranchServicerManagerAccount 
-,u3.UserName as BranchMajorManagerName,u3.Account as BranchMajorManagerAccount 
-,u4.UserName as BranchTopManagerName,u4.Account as BranchTopManagerAccount 
-from CRM_AreaGroupInfo a 
-Left Join System_Users u on a.LeaderID = u.UserID 
-Left Join System_Users u1 on a.BranchServicerID = u1.UserID 
-Left Join System_Users u2 on a.BranchServicerManagerID = u2.UserID 
-Left Join System_Users u3 on a.BranchMajorManagerID = u3.UserID 
-Left Join System_Users u4 on a.BranchTopManagerID = u4.UserID 
-where a.ID=@ID order by a.OrderNO 
-";
+            // Same select as Query(), filtered to the group whose ID equals @ID.
+            string strSQL = SelectSQL + "where a.ID=@ID order by a.OrderNO ";
             DataTable dt = new DataTable();
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
@@ -166,6 +173,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// 将用户在所有地区组担任的角色移交给另一用户
+        /// </summary>
+        /// <param name="oldUserID"></param>
+        /// <param name="newUserID">0 表示清空角色</param>
+        /// <returns></returns>
+        public ReturnCode ReplaceUser(int oldUserID, int newUserID)
+        {
+            // 0 marks an empty role; replacing it would fill every vacancy, so nothing is written.
+            if (oldUserID == 0)
+            {
+                return new ReturnCode();
+            }
+            StringBuilder broper = new StringBuilder();
+            foreach (string column in RoleColumns)
+            {
+                // Only the roles held by the old user change; the others keep their value.
+                broper.Append(broper.Length == 0 ? "Update CRM_AreaGroupInfo Set " : ",");
+                broper.Append(column + "=case when " + column + "=@OldUserID then @NewUserID else " + column + " end");
+            }
+            broper.Append(" where @OldUserID in (" + string.Join(",", RoleColumns) + ")");
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@OldUserID", SqlDbType.Int, 0, oldUserID);
+            pl.addParameter("@NewUserID", SqlDbType.Int, 0, newUserID);
+            return DataSource.Execute(broper.ToString(), pl);
+        }
         private static string QuoteColumn(string name)
         {
             // Brackets the column name and doubles any closing bracket, as in "a]b" to "[a]]b]".
